Opening the notes editor for an object that has no note yet stores one straight away, before the user has typed or confirmed anything. Cancelling leaves that note behind, with a copy of the older area, marker or B-scan text frozen in it. Just looking at notes should not change data.

Nothing should be stored until the user confirms. Confirming then stores the first note with the confirmed text and the current date. If there was no text to start with and none was entered, confirming should store nothing. Clearing older text and confirming must still stick. Editing an existing note stays as it is.

The button handler asks the controller for the notes of the selected object and takes the first. When there is none, it builds a `Data.EF.Note`, fills `Body` from `GetLegacyNoteText`, and calls `controller.AddNote(note)`, all before the dialog exists. The comment there says so plainly: the note stays stored even if the dialog is cancelled. So a click that only means "let me see" already writes a record.

That is more than an untidy leftover. The next click finds the stored note through `ListNotes` and never consults the legacy text again. If the text on the marker, area or B-scan record is changed elsewhere after a cancelled look, the editor keeps offering the copy taken at that first look. The user has agreed to nothing, yet the source of the text has switched. I can only say that such later changes are probably possible, but the handler should not depend on their never happening.

There is a second oddity in the same block. The note it creates gets an object type, a parent id and a body, but no date; `note.Date` is only set after the dialog returns true. A cancelled first look therefore leaves a note to which this code never gave a date, unless `AddNote` fills one in, which I would have to check in the controller.

The cause is that one variable does two jobs. `note` is both the stored record and the carrier of the text for the dialog, so the code needs a record before it can show anything. Once the starting text is its own value, the record can wait. I introduce `initialText`, which is `note.Body` when a note exists and the legacy text otherwise, and hand that to `noteEditorViewModel.Notes`. Looking up the legacy text is then merely a read, with no write attached to it.

Saving moves behind the existing check on `result`. A new `SaveNote` receives the controller, the item, the note that may be null, the starting text and the edited text. With a note present it does exactly the three steps the handler does today: set `Body`, set `Date` to `DateTime.Now`, call `UpdateNote`. With none, it may add a first note. A null or false dialog result never reaches it, so cancelling writes nothing in either case.

One alternative is to keep the early `AddNote` and delete the note again on cancel. That needs a removal call I have no evidence of in this handler, and it would still leave the stray record behind if the application stopped while the dialog was open. Another is to build the note object early but hold back `AddNote` until confirmation. That works, but the save step would then need a separate flag to tell a new object from a stored one. Leaving `note` null until it is really needed says the same thing without a flag.

For the first note I build the object complete, with `Body` and `Date` already set, and call `AddNote` once. Today a confirmed first edit goes through `AddNote` and then `UpdateNote`. The current code already relies on `AddNote` to persist the body it is given, so one call should be enough. If `UpdateNote` has some extra side effect for new notes, that still has to be checked, but I expect it probably only writes the changed fields.

Deferring the write raises the question of what an empty confirmation means. If the starting text is empty and the user presses OK without typing, there is nothing worth keeping, and a blank note would be the same kind of clutter I am removing. So `NeedsFirstNote` returns false when both the starting text and the edited text are null or empty. This differs from today, where a blank note ends up stored, and the request asks for it.

The mirrored case needs more care. Suppose there is legacy text and the user deletes it all and confirms. If I looked only at the edited text, I would skip the save, and the next click would find no note and bring the old text back. The user's deletion would appear to be ignored. That is why the test looks at both values: non-empty legacy text is reason enough to store a note, even an empty one, because that note is what stops the legacy text from being offered again.

Take a marker with the text "check rebar" and no stored note. Under the present lines the click stores a note with the body "check rebar", and cancelling leaves it there. Under the new lines `initialText` is "check rebar", the dialog shows the same thing, and cancelling stores nothing. If the user instead confirms "check rebar, north side", today there is an add followed by an update; afterwards there is one add with that body and the current date. If the user clears the box and confirms, an empty note is added and the next click opens empty.

Now take an object with no note whose legacy text is "". Today the click adds a note with an empty body, and pressing OK without typing then updates it with the same empty body and a date. With the new lines `NeedsFirstNote("", "")` is false and nothing is stored. Typing "ok" and confirming makes it true, and one dated note is added. Null counts as empty in this test, so a record whose legacy field is null behaves the same way.

Existing notes deserve an explicit statement. Confirming an unchanged text still refreshes the date, and clearing the body of a stored note still writes the cleared text, because the `NeedsFirstNote` test is only reached when `note` is null. Only the first listed note is edited, as before. The dialog title, icon and view model are the same. The property service elsewhere names `LongTextEditor` as the editor type, and I leave that type alone, so its use there still compiles and behaves the same.

Several comments turn false with this change and need to follow it. The summary at the top says a missing note is created and saved before the dialog. The remark on the object-type switch and the summary of the B-scan lookup both speak of the new note's body, whereas these lookups now only supply the text the editor starts with. The remark above the result check talks about skipping the update, and it should cover the first note too.

A test with a fake window manager and a note store to inspect should pin five outcomes. Cancelling without a stored note leaves no note. Confirming legacy text, changed or not, leaves exactly one note with the confirmed body and a date. Confirming cleared legacy text leaves one empty note. Confirming empty text with no legacy text leaves none. Confirming with an existing note changes that note and adds no second one. The handler reaches its services through `ServiceManager`, so such a test probably has to register fakes there first; failing that, the same five steps make a short manual check.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a note for whatever object the property editor service has selected, if that
  * object implements IHasNotes. The button handler loads the first stored note for the entity. If
- * there is none, it creates and saves one whose body comes from text already held on the matching
- * area, marker or B-scan record. It then shows the note in a modal editor dialog and writes the
- * edited text back only when the dialog returns true.
+ * there is none, the editor starts from text already held on the matching area, marker or B-scan
+ * record. The text is shown in a modal editor dialog, and nothing is stored unless the dialog
+ * returns true. Only then is the existing note updated or the first note for the entity created.
  */
 using System;
 using System.Linq;
@@ -36,40 +36,74 @@
 					// Only the first note listed for the entity is edited; any further notes for
 					// the same entity are not touched.
 					Data.EF.Note note = controller.ListNotes(item.EntityId, item.EntityType).FirstOrDefault();
-					// A missing note is created and saved before the dialog opens, so it stays
-					// stored even if the dialog is cancelled.
-					if (note == null)
-					{
-						note = new Data.EF.Note()
-						{
-							ObjectType = (int)item.EntityType,
-							ParentId = item.EntityId
-						};
-						note.Body = GetLegacyNoteText(item.EntityType, item.EntityId);
-						controller.AddNote(note);
-					}
+					// Without a stored note the editor starts from the legacy text. This is only a
+					// read: no note is created until the dialog is confirmed.
+					string initialText = note != null
+						? note.Body
+						: GetLegacyNoteText(item.EntityType, item.EntityId);
 
 
 					var noteEditorViewModel = new CoreModules.ViewModels.Dialogs.NoteEditorDialogViewModel();
-					noteEditorViewModel.Notes = note.Body;
+					noteEditorViewModel.Notes = initialText;
 
 					bool? result = Milabex.WPF.Services.ServiceManager.GetService<Core.Services.IWindowManagerService>().ShowDialog(Milabex.WPF.Localization.TranslationManager.Instance.Translate("Edit_notes"), "Views/Images/Toolbar/comment_edit.png", noteEditorViewModel);
-					// A null result and a false result both skip the update, leaving the stored
-					// body and date as they were.
+					// A null result and a false result both skip saving: a stored note keeps its
+					// body and date, and an entity without a note stays without one.
 					if (result.HasValue && result.Value == true)
 					{
-						note.Body = noteEditorViewModel.Notes;
-						note.Date = DateTime.Now;
-						controller.UpdateNote(note);
+						SaveNote(controller, item, note, initialText, noteEditorViewModel.Notes);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stores the text confirmed in the dialog. A stored note is updated in place. When note is
+		/// null, the first note for the entity is created here, if there is anything to keep.
+		/// </summary>
+		private void SaveNote(Data.Controllers.NoteController controller, Data.Model.IHasNotes item, Data.EF.Note note, string initialText, string editedText)
+		{
+			if (note != null)
+			{
+				note.Body = editedText;
+				note.Date = DateTime.Now;
+				controller.UpdateNote(note);
+			}
+			else if (NeedsFirstNote(initialText, editedText))
+			{
+				controller.AddNote(CreateNote(item, editedText));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a confirmed dialog calls for a first note. Nothing is worth storing when
+		/// the editor started empty and was confirmed empty.
+		/// </summary>
+		private bool NeedsFirstNote(string legacyText, string editedText)
+		{
+			// Legacy text that the user has cleared still needs a note: the empty note is what
+			// keeps the legacy text from being offered again on the next click.
+			return !string.IsNullOrEmpty(legacyText) || !string.IsNullOrEmpty(editedText);
+		}
+
+		private Data.EF.Note CreateNote(Data.Model.IHasNotes item, string text)
+		{
+			return new Data.EF.Note()
+			{
+				ObjectType = (int)item.EntityType,
+				ParentId = item.EntityId,
+				Body = text,
+				Date = DateTime.Now
+			};
+		}
+
+		/// <summary>
+		/// Reads the text the editor starts from when the entity has no stored note.
+		/// </summary>
 		private string GetLegacyNoteText(Data.Model.ObjectType itemType, int itemId)
 		{
-			// Markers and prefab markers both read marker text; any other object type starts its
-			// new note with an empty body.
+			// Markers and prefab markers both read marker text; any other object type starts the
+			// editor with an empty text.
 			switch (itemType)
 			{
 				case Data.Model.ObjectType.CScanArea:
@@ -88,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no B-scan exists for the id, so the new note never gets a
-		/// null body from this path.
+		/// Returns an empty string when no B-scan exists for the id, so the editor then opens
+		/// empty.
 		/// </summary>
 		private string GetLegacyBScanNoteText(int id)
 		{
